On the general-info view, one touch on the small close icon deletes the profile photo, the uploaded CV or a disability reason straight away. The icon is easy to hit by accident, and the applicant then has to upload or enter the item again. Please have the app ask, in Turkish, before any of these three removals. A refusal must leave everything as it was, and quick repeated taps must not stack several questions. If other work is already running when the applicant agrees, nothing should be deleted and the applicant should be told to try again.

The three close icons share one pattern. The photo and CV handlers test IsBusy and, in the same condition, await Run with the matching delete operation. The disability handler returns early when IsBusy is true and otherwise goes straight on to its item check. In none of the three does anything stand between the touch and the removal. IsBusy protects against overlapping requests, but it says nothing about whether the applicant meant to tap.

That matters because the target is small and the cost of a slip is uneven. The CV's delete icon is an image with a WidthRequest of 16, placed right beside the file name. A stray tap there starts DeleteApplicantCV, and on success the document row is cleared and the upload frame returns. The applicant then has to find the file and upload it again, perhaps without noticing what happened. One extra touch on a rare action is a fair price for avoiding that.

I want one shared step that asks the question and answers yes or no, and I want all three handlers to go through it. Writing a dialog into each handler would mean three copies of the same busy check, the same button texts and the same protection against double taps, and those copies would drift. So I add ConfirmRemoval, which takes only the question text. Each handler keeps its own operation and its own layout work.

For the dialog itself I use DisplayAlert on the application's main page. It is part of Xamarin.Forms, it has an overload with an accept and a cancel button that yields a bool, and this view is a ContentView, so it has no DisplayAlert of its own. The nearby ShowAlertMessage and ShowErrorMessage helpers are no substitute: the former only forwards a message to the view model and returns nothing, so neither can carry an answer back.

The order inside the disability handler is the part to get right. Its summary says the matching list is replaced by a filtered copy before the change is saved. If the question came after that step, a refusal would leave the view model without the reason while the tag was still on screen. I therefore put the question at the very top, where the busy check stands today, so a refusal returns before either list is touched.

In the photo and CV handlers the same care applies to how the operation is started. DeleteApplicantProfilePhoto is called as an argument to Run, so the call happens as soon as that expression is evaluated. Today the short-circuiting condition keeps it from being evaluated when IsBusy is true. With an early return after a refusal, the delete call is likewise never reached, so no task is created and then dropped.

Asking a question opens a gap that does not exist now. The present check of IsBusy is followed at once by the work, but a dialog can stay open for as long as the applicant likes, and something else in the view model may start meanwhile. One check before the dialog is not enough. ConfirmRemoval reads IsBusy before asking, so a hopeless tap raises no question, and again after a yes, so that the caller can start its operation right away.

What to do when that second check fails deserves some thought. Today a tap during other work is silently ignored, and I keep that for the first check. Once somebody has read a question and pressed the confirming button, though, silence looks like a fault. So in that one case I show a short message through ShowAlertMessage asking them to try again shortly, and return false. The item stays where it is, which matches the message.

Double taps are the other new hazard. While the question is being raised nothing sets IsBusy, so a fast second touch would pass that test and put a second dialog on top of the first. A field on the view marks that a question is open, and a tap that finds it set returns false. One field for all three icons is deliberate: a question about the CV should not be covered by one about the photo. It is cleared in a finally block, so a failing dialog does not leave the icons dead.

Take an applicant who brushes the CV icon while IsBusy is false. Under the present condition, !_viewModel.IsBusy is true, DeleteApplicantCV starts, and if Run returns true, AnnotationId becomes Guid.Empty and the row disappears. Under the new code the applicant sees a question with the buttons "Sil" and "Vazgeç". Pressing "Vazgeç" makes DisplayAlert yield false, ConfirmRemoval returns false, the handler returns, and AnnotationId and the row are as before. Pressing "Sil" leads to the same Run call and the same follow-up as today.

For a disability reason, suppose the tag carries the free text "Görme". The item is null, so the question takes its wording from FreeTextItem and reads "Görme" in quotation marks followed by the request to confirm. At present that touch passes the busy check and moves directly to the removal. For a listed reason the question uses item.Text instead. Naming the reason is worthwhile because several tags may sit next to each other, and the applicant can see whether the right one was hit. The photo and the CV are single items, so a fixed sentence is enough.

I leave one neighbouring matter alone. Because the disability list is replaced before saving, a failed save probably leaves the view model and the visible tags out of step. That is true with or without a question, it concerns a confirmed removal rather than an accidental one, and mending it changes what happens after Run fails. It deserves its own decision. The comments that describe the tap flow do need to change with this work, since the opening one says the taps check IsBusy and then run the operation.

Callers should not need to change. ProfileUpdatePage creates the view with an object initializer and calls its check and error methods, and the constructor code calls FillProfilePhoto, FillDocument and FillHandicappedReasons without arguments; I alter none of those signatures. The new helper and its field are private. The only new import is System.Threading.Tasks, for the helper's return type. The one visible difference is the question itself, plus the busy notice after a yes.

A test should pin down four things for each icon. A refusal starts no delete or save and leaves both the view model and the layout untouched. An acceptance starts exactly one operation and then updates the layout only on success. A second tap while the question is open raises no further question, and a tap after it has closed raises one again. Finally, if IsBusy turns true while the question is open, a yes starts nothing and shows the notice. DisplayAlert needs a running page, so these are probably device or UI checks rather than plain unit tests.

@@ -3,8 +3,9 @@
  * general-info view, all reading and writing state on the shared _viewModel. The Check methods
  * only report whether the view model holds a value, and the matching Set error methods only reveal
  * labels and red borders, so a caller pairs each check with its setter. The Fill methods clear a
- * container and rebuild it from view model state. The remove and delete taps first check IsBusy,
- * then run a view model operation through Run, and change the layout only when Run returns true.
+ * container and rebuild it from view model state. The remove and delete taps first go through
+ * ConfirmRemoval, which checks IsBusy and asks the user. Only after a yes do they run a view model
+ * operation through Run, and they change the layout only when Run returns true.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.Helpers;
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ApplicantApp.ViewModels;
@@ -28,13 +30,15 @@
         /// <summary>
         /// Removes one disability reason. A non-null item means a listed reason; otherwise
         /// FreeTextItem names a free-text reason. The matching list is replaced by a filtered copy
-        /// before the change is saved.
+        /// before the change is saved. Nothing is replaced unless the user confirms the removal.
         /// </summary>
         async void HandicappedReason_Tapped(LookupItemModel item, string FreeTextItem, StackLayout mainStack)
         {
-            // Ignores taps while another operation is running, so that two save requests do not
-            // overlap.
-            if (_viewModel.IsBusy)
+            // The question comes before any filtering, so a refusal leaves both lists and the tag
+            // as they were. ConfirmRemoval also ignores taps while another operation is running,
+            // so that two save requests do not overlap.
+            string reasonText = item != null ? item.Text : FreeTextItem;
+            if (!await ConfirmRemoval($"\"{reasonText}\" engel nedenini silmek istediğinize emin misiniz?"))
                 return;
 
             if (item != null)
@@ -74,6 +78,52 @@
         {
             _viewModel.ShowAlertMessage(message);
         }
+
+        #region Removal confirmation
+        /// <summary>
+        /// True while a removal question is on screen. One flag serves every close icon of the
+        /// view, so quick repeated taps do not stack a second question.
+        /// </summary>
+        bool _isRemovalQuestionOpen;
+
+        /// <summary>
+        /// Asks the user before something is removed from this view. Returns true only when the
+        /// user agrees and no other operation is running, so that the caller can start its own
+        /// operation right away.
+        /// </summary>
+        async Task<bool> ConfirmRemoval(string question)
+        {
+            // A tap that could not lead to a removal raises no question.
+            if (_viewModel.IsBusy || _isRemovalQuestionOpen)
+                return false;
+
+            bool isConfirmed;
+            _isRemovalQuestionOpen = true;
+            try
+            {
+                isConfirmed = await Application.Current.MainPage.DisplayAlert("Silme Onayı", question, "Sil", "Vazgeç");
+            }
+            finally
+            {
+                // Reset even when the dialog fails, otherwise the close icons would stay dead.
+                _isRemovalQuestionOpen = false;
+            }
+
+            if (!isConfirmed)
+                return false;
+
+            // The question can stay open for any length of time, so another operation may have
+            // started since the first check. The user has already agreed, so this refusal is
+            // explained instead of being silent.
+            if (_viewModel.IsBusy)
+            {
+                ShowAlertMessage("Devam eden bir işlem var. Lütfen biraz sonra tekrar deneyin.");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Required fields
         public bool CheckApplicantHasCity()
@@ -185,9 +235,13 @@
                 var deleteTapped = new TapGestureRecognizer();
                 deleteTapped.Tapped += async (s, e) =>
                 {
-                    // The IsBusy check and the awaited Run both have to pass before the photo row
-                    // is hidden and the upload frame comes back.
-                    if (!_viewModel.IsBusy && await _viewModel.Run(_viewModel.DeleteApplicantProfilePhoto()))
+                    // The delete operation is not even created unless the user agrees.
+                    if (!await ConfirmRemoval("Profil fotoğrafınızı silmek istediğinize emin misiniz?"))
+                        return;
+
+                    // The awaited Run has to succeed before the photo row is hidden and the upload
+                    // frame comes back.
+                    if (await _viewModel.Run(_viewModel.DeleteApplicantProfilePhoto()))
                     {
                         stack_ProfilePhoto.Children.Clear();
                         stack_ProfilePhoto.IsVisible = false;
@@ -230,7 +284,11 @@
                 var deleteTapped = new TapGestureRecognizer();
                 deleteTapped.Tapped += async (s, e) =>
                 {
-                    if (!_viewModel.IsBusy && await _viewModel.Run(_viewModel.DeleteApplicantCV()))
+                    // A refusal leaves the uploaded CV and its row untouched.
+                    if (!await ConfirmRemoval("Yüklediğiniz CV dökümanını silmek istediğinize emin misiniz?"))
+                        return;
+
+                    if (await _viewModel.Run(_viewModel.DeleteApplicantCV()))
                     {
                         // After a successful delete, AnnotationId is reset to Guid.Empty, so the
                         // view model no longer points at the removed CV.
@@ -247,7 +305,8 @@
         }
 
         /// <summary>
-        /// One tag per listed and free-text disability reason; each tag's close icon removes it.
+        /// One tag per listed and free-text disability reason; each tag's close icon removes it
+        /// once the user has confirmed.
         /// </summary>
         void FillHandicappedReasons()
         {
